When a reference cannot be resolved, FixReferences returns false, but the items it has already dealt with keep their new references. The caller is left with a half-rebound set: some properties and list entries point at the found instances, others still at the old ones, and nothing says which. The same mixture remains when a write throws partway through.

Make rebinding all or nothing. If the result is false, or an exception comes out, every property and list entry should hold what it held before the call. Successful calls should give the same result as today.

The cause is that resolving and replacing happen in one pass. FixReferences runs items.All over a recursive walk, and the walk writes each found instance into its property or list slot as soon as it is resolved. A later reference that resolves to null stops the walk with false, and by then the earlier writes are done. The present comment says so openly: replacements already made stay in place. For a caller, false then means "failed, and your items are in an unknown mixture", which is hard to recover from.

A small case shows it. Take one item whose list holds A and B, where findById returns A2 for A's Id and null for B's, and B's Id is not among the items either. Today slot 0 gets A2, then B resolves to null and the result is false, leaving the list as A2, B. With the new behaviour the result is still false, but the list is still A, B, because nothing is written before the whole walk succeeds.

So I split the work in two. The walk only collects what has to be replaced, and the writes happen after every item has passed. The order of the walk, the stop at the first failure and the rule that findById wins over the item with the same Id all stay. I considered running the existing walk twice, first to check and then to write, but that calls findById twice per reference and trusts it to answer the same both times. Collecting asks once and uses that answer.

Delaying the writes is safe for the walk itself, because it never descends into the instance it has found. A reference is resolved and noted, and only parts are walked further. The one thing that differs is a slot reached twice, for instance through a part shared by two items. Today the second visit sees the already replaced instance; now it sees the old one again and notes the same replacement a second time. Both have the same Id, so the slot should end up with the same instance, provided findById answers consistently.

Collecting alone does not cover everything, since a write can throw. A read-only collection that implements IList refuses the indexer, and a property setter may reject a value or its type. Today such an exception also leaves earlier writes behind. I therefore keep the current value next to the found one, and if a write throws, the writes before it are put back in reverse order and the same exception is rethrown. With three collected replacements where the third throws, the counter stands at 2, so positions 1 and 0 are reverted and the refused one is left alone.

Checking IsReadOnly on the list up front would be an alternative, but it only catches one of these cases and says nothing about setters. Reverting handles them all in one place. It does rely on a setter accepting the value it held a moment ago, which I find a reasonable assumption; a setter with side effects beyond its own property would not be fully undone by this, and I don't try to solve that.

There is a trap in the list branch. The writes now run after the loop has finished, and a for variable is shared by every delegate created in the loop. With a list of three elements, a delegate that uses index directly would see 3 when it finally runs and fall outside the list. Each one needs its own copy of the position, so the slots written are 0, 1 and 2 as intended. The property branch has no such problem, as a foreach variable is fresh on each turn.

The two helpers no longer fix anything by themselves, so their names should say that they collect; they are private, so no caller is affected. The public signature stays as it is. The comment about replacements staying in place becomes false and has to go, and the file header and the class summary should state the new promise, since that is what a caller needs to know. The depth limit and the test for foreign types in the part helper are kept exactly.

Tests should pin down the failing list above, a failure in the second item after the first resolved cleanly, and a read-only list that throws after a property was already written, each checking that the old instances are back by reference. A successful run over a list with several replaced entries belongs there too, because it would catch a wrongly captured position.

@@ -2,7 +2,7 @@
  * Rebinds references in a set of items. Each analysis object found in a property or list is
  * replaced by the instance findById returns, or by the item with that Id when findById returns
  * null. Parts from this assembly are walked the same way. The result is false at the first
- * reference that cannot be resolved.
+ * reference that cannot be resolved, and then nothing has been replaced.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Walks the properties of each item, into its parts (curves, references...) and lists, and replaces every
-    /// referenced object by the one found by its Id.
+    /// referenced object by the one found by its Id. Either all of them are replaced or none.
     /// </summary>
     public sealed class AnalysisModelReferenceFixer : IAnalysisModelReferenceFixer
     {
@@ -29,11 +29,30 @@
             // ToDictionary throws when two items share an Id.
             var added = items.ToDictionary(item => item.Id);
             Func<IAnalysisObject, IAnalysisObject> resolve = reference => findById(reference.Id) ?? (added.TryGetValue(reference.Id, out var item) ? item : null);
-            // All stops at the first failing item, and replacements already made stay in place.
-            return items.All(item => FixObject(item, resolve, 0));
+            // The walk only collects the replacements. All stops at the first failing item, before any is made.
+            var replacements = new List<Replacement>();
+            if (!items.All(item => CollectFromObject(item, resolve, replacements, 0))) return false;
+
+            ReplaceAll(replacements);
+            return true;
         }
 
-        private static bool FixObject(object owner, Func<IAnalysisObject, IAnalysisObject> resolve, int depth)
+        private static void ReplaceAll(List<Replacement> replacements)
+        {
+            var made = 0;
+            try
+            {
+                for (; made < replacements.Count; made++) replacements[made].Write(replacements[made].Found);
+            }
+            catch
+            {
+                // A setter or a read-only list may refuse the write. Those before it are taken back, last one first.
+                while (made-- > 0) replacements[made].Write(replacements[made].Current);
+                throw;
+            }
+        }
+
+        private static bool CollectFromObject(object owner, Func<IAnalysisObject, IAnalysisObject> resolve, List<Replacement> replacements, int depth)
         {
             // Read-only properties are read as well, so the contents of a read-only list are still
             // rebound in place.
@@ -45,7 +64,7 @@
                     var found = resolve(reference);
                     if (found == null) return false;
                     // A read-only single reference is resolved but cannot be replaced.
-                    if (property.CanWrite && !ReferenceEquals(found, reference)) property.SetValue(owner, found);
+                    if (property.CanWrite && !ReferenceEquals(found, reference)) replacements.Add(new Replacement { Write = target => property.SetValue(owner, target), Current = reference, Found = found });
                 }
                 else if (value is IList list && !(value is string))
                 {
@@ -55,22 +74,34 @@
                         {
                             var found = resolve(element);
                             if (found == null) return false;
-                            if (!ReferenceEquals(found, element)) list[index] = found;
+                            if (!ReferenceEquals(found, element))
+                            {
+                                // The loop variable has moved on by the time the write runs.
+                                var position = index;
+                                replacements.Add(new Replacement { Write = target => list[position] = target, Current = element, Found = found });
+                            }
                         }
-                        else if (!FixPart(list[index], resolve, depth)) return false;
+                        else if (!CollectFromPart(list[index], resolve, replacements, depth)) return false;
                     }
                 }
-                else if (property.CanWrite && !FixPart(value, resolve, depth)) return false;
+                else if (property.CanWrite && !CollectFromPart(value, resolve, replacements, depth)) return false;
             }
 
             return true;
         }
 
-        private static bool FixPart(object value, Func<IAnalysisObject, IAnalysisObject> resolve, int depth)
+        private static bool CollectFromPart(object value, Func<IAnalysisObject, IAnalysisObject> resolve, List<Replacement> replacements, int depth)
         {
             var type = value?.GetType();
             // Null, non-class, foreign or too-deep values count as resolved.
-            return type == null || !type.IsClass || type.Assembly != typeof(AnalysisModel).Assembly || depth >= MaxDepth || FixObject(value, resolve, depth + 1);
+            return type == null || !type.IsClass || type.Assembly != typeof(AnalysisModel).Assembly || depth >= MaxDepth || CollectFromObject(value, resolve, replacements, depth + 1);
+        }
+
+        private sealed class Replacement
+        {
+            public Action<IAnalysisObject> Write { get; set; }
+            public IAnalysisObject Current { get; set; }
+            public IAnalysisObject Found { get; set; }
         }
     }
 }
